A single failed attempt to accept a connection from UTS ends the import of deals until the client restarts. Such a failure can be momentary, for instance when the other side resets the connection too early. Later deals should still be received and answered.

The accept step has one handler for every exception: unless isStopping is set it logs the exception, and then it returns in all cases. That return leaves the listening method, so the thread ends. Nothing there closes the listener, so the port probably still takes connections that no one will ever answer. The cause is that a failure of one connection is treated like the loss of the listener itself.

The two can be told apart by type. AcceptSocket reports network trouble as a SocketException, which covers a peer that resets before it is accepted and a temporary shortage of sockets or buffers. A listener that is stopped or disposed can instead show up as another exception type. I therefore give SocketException its own handler, which logs as today, pauses and goes on to the next connection, and I leave the general handler ending the thread. Picking out only ConnectionReset would be narrower, but it would still give up on a shortage that passes. The pause of 500 milliseconds is there because a lasting socket error would otherwise spin the thread and flood the log.

Take an accept that throws with SocketError.ConnectionReset while isStopping is false. Under the present lines the exception is logged, the method returns and the next deal gets no reply. Under the new lines it is logged, the thread waits 500 milliseconds and the next deal is accepted. An InvalidOperationException in the same state is logged and ends the thread both before and after.

Shutdown needs care, because stopping the listener can itself make the blocked accept throw a SocketException. The new handler checks isStopping first and returns silently, as now. The main form disposes this object, and Dispose probably sets the flag before it stops the listener, which this check relies on. If the stop comes during the pause, the thread lingers for at most that half second. A test should pin down that a deal sent after a failed accept still gets its reply, and that disposal ends the thread without an error in the log. Provoking the reset on a real socket depends on the platform, so the first case may need several attempts.

@@ -29,6 +29,11 @@
     public class UtsDealProcessor : IDisposable
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(UtsDealProcessor));
+
+        /// <summary>
+        /// Milliseconds to wait after a failed accept, so that a lasting error does not spin.
+        /// </summary>
+        private const int acceptRetryDelay = 500;
 
         private readonly IMainFormCallService mainFormCallService;
         private TcpListener tcpListener;
@@ -66,10 +71,21 @@
                 {
                     socket = tcpListener.AcceptSocket();
                 }
+                catch (SocketException exception)
+                {
+                    if (isStopping)
+                        return;
+                    // One connection failed (reset before it was accepted, no free socket):
+                    // the listener is still good for the next one
+                    log.Error(exception);
+                    Thread.Sleep(acceptRetryDelay);
+                    continue;
+                }
                 catch (Exception exception)
                 {
                     if (!isStopping)
                         log.Error(exception);
+                    // Not a network error: the listener itself cannot be used any more
                     return;
                 }
                 using (socket)
